The server packets that place a role (604) and move a role (605) each spell out the same role id, position and direction fields. Nothing ties the two lists together, so a change to one can silently miss the other. Have that common part stated once, with field names, types, defaults and packet numbers staying as they are, so handlers and the server notice nothing.

JSONPG_StoC_RoleDataSetPosition and JSONPG_StoC_RoleDataMoveTo declare the same seven public fields: DirX, DirY, DirZ, GameObjID, PosX, PosY and PosZ, all defaulting to zero. The only real differences are MoveSpeed on the move packet and the PKID values, 604 and 605. A reader has to compare the two lists by eye to find that out, and a field renamed or added in one of them compiles happily while the other drifts away.

I put the seven fields in an abstract base, JSONPG_StoC_RolePlacement, and let both packets derive from it. Deriving the move packet straight from the set-position one looks shorter, but it would inherit a PKID of 604 and have to hide it with its own 605, leaving two fields of one name on one object, which is a poor thing to give a JSON mapper. It would also make a move packet pass as a set-position packet. So the base has no PKID, and each packet keeps its own initializer. Abstract fits because the base is never a message on its own.

Grouping the floats into a nested vector object would remove more repetition, but it would change the JSON shape and the way handlers read pg.DirX or pg.GameObjID. Inherited public fields keep both the names and the access syntax. I also leave the 603 packet alone. It is the one the client builds and sends, and moving its fields to a base could change the order in which a reflection-based serializer writes them. The two packets I touch only arrive, and their fields are probably matched by name, so declaration order should not matter for them.

Take a 605 message with GameObjID 12, PosX 3.5 and MoveSpeed 4, and nothing for DirY. Today the object ends up with those three values, DirY at 0 and PKID at 605. With the base in place the result is the same, except that GameObjID, PosX and DirY are declared one level up. A freshly constructed set-position packet likewise still has zeros everywhere and PKID 604. The one assumption to check is that the JSON library fills inherited public fields. Ordinary reflection over public instance fields includes them, but a lookup limited to declared members would leave the position at zero without any error.

A test should therefore deserialize one message of each kind with distinct non-zero values in all seven shared fields, plus MoveSpeed for the move packet, and compare every field and the PKID. The summary comment at the top needs a small correction too: it says each class holds a PKID and that all but the 603 one are registered, and neither is true of the base. I reword it to speak of packets and mention the shared base separately.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Data classes for role packets: the player's GameObjID, adding, removing, placing, moving and
-/// killing role objects, plus the outgoing position report. Each holds public fields with zero or
-/// null defaults and a PKID fixed by its initializer. The numbers 600 to 606 are all distinct. Of
-/// these classes, JsonSlot_Moving sends only the 603 one and registers the rest. Position and
+/// killing role objects, plus the outgoing position report. Each packet has public fields with zero
+/// or null defaults and a PKID fixed by its initializer. The numbers 600 to 606 are all distinct. Of
+/// these packets, JsonSlot_Moving sends only the 603 one and registers the rest. The abstract
+/// JSONPG_StoC_RolePlacement is no packet, only the common part of 604 and 605. Position and
 /// direction travel as separate X, Y and Z floats, which the handlers reassemble.
 /// JSONPG_StoC_NewRoleData flattens stats and avatar into PlayerGraph_ fields that its handler
 /// copies into an S_PlayerGraph.
@@ -64,7 +65,11 @@
     public int PKID = 603;
 }
 
-public class JSONPG_StoC_RoleDataSetPosition
+/// <summary>
+/// Fields shared by the packets that place or move an existing role: which role, where, and
+/// facing which way. There is no PKID here, each packet declares its own.
+/// </summary>
+public abstract class JSONPG_StoC_RolePlacement
 {
     public float DirX = 0f;
     public float DirY = 0f;
@@ -73,20 +78,16 @@
     public float PosX = 0f;
     public float PosY = 0f;
     public float PosZ = 0f;
+}
 
+public class JSONPG_StoC_RoleDataSetPosition : JSONPG_StoC_RolePlacement
+{
     public int PKID = 604;
 }
 
-public class JSONPG_StoC_RoleDataMoveTo
+public class JSONPG_StoC_RoleDataMoveTo : JSONPG_StoC_RolePlacement
 {
-    public float DirX = 0f;
-    public float DirY = 0f;
-    public float DirZ = 0f;
-    public int GameObjID = 0;
     public float MoveSpeed = 0f;
-    public float PosX = 0f;
-    public float PosY = 0f;
-    public float PosZ = 0f;
 
     public int PKID = 605;
 }
